Saving a chapter from the level generator can destroy the chapter that was already saved. If anything goes wrong partway through, the old file is emptied or cut short, the save only returns false, and the next load gives null, so all the work on that chapter is gone. A save that fails while preparing or writing must leave the earlier chapter intact. The previous good version should stay beside the chapter file, and loading a chapter whose content is damaged should return that version. A chapter with no file must still load as null.

The weak point is the order of work in saveChapterDataToGenerator. It opens a StreamWriter straight on the chapter file, and only then calls JsonHelper.SerializeObject. Opening a StreamWriter on an existing path truncates the file, so the old chapter is already gone before there is any new text to put in its place. Everything that can fail after that point fails with the only copy lost.

There is a second fault in the same lines. The writer is closed by a plain sw.Close() at the end of the happy path. If serialization or the write throws, control goes to the catch and the writer stays open until it is finalized. A retry in the same session can then fail as well, simply because the abandoned writer still holds the file.

Take chapter 3 with a good OneStrokeChapterData_3.json on disk, and suppose SerializeObject throws. Today the file is opened and drops to zero length, the exception is swallowed and the caller gets false. The next LoadChapterDataFromGenerator(3) reads an empty string, which either fails to parse or gives nothing, so it returns null. With the new order the text is built first, the exception arrives before any file is opened, the caller still gets false, and loading chapter 3 still returns the old chapter.

Building the text first cures only that case. A full disk or a killed process during the write would still leave half a file. So I write the new text to a temporary file next to the chapter file, and swap it in only once the writer has been closed. The using block closes it on every path, and a finally removes the temporary file if the swap never happens. Keeping it in the same folder means the swap is a rename on one volume, not a copy.

For the swap I choose File.Replace over deleting the old file and moving the new one. Delete and move leaves a gap in which no chapter file exists at all. File.Replace also takes a backup path, so the previous version is kept by the same call. It requires the destination to exist, which is why a first save needs its own branch with File.Move.

The backup is useful only if loading knows about it. Suppose the chapter 3 file holds the cut-off text {"levels":[ because of something outside this code, such as a bad merge or a hand edit. Today the parse fails and the result is null. With the change, the content is recognised as not being chapter data, and OneStrokeChapterData_3.json.bak is read instead. If no backup exists, opening it throws, the existing catch takes it, and null comes back as before.

I do not want the fallback to apply to a missing file. Someone who deletes a chapter file presumably wants to start that chapter again, and bringing back an old version would be a nasty surprise. So the reading helper lets errors from opening or reading the file escape, and returns null only when the content does not parse. A missing chapter 3 throws on the first read and ends as null, exactly as it does now.

The same distinction helps with a file that is merely locked by another program. Treating that as damage would quietly hand out an older version, and the user would continue from stale data without knowing it. Since the open error escapes to the catch, the load returns null, which is today's answer too. Only content that has really been read and found unusable leads to the backup.

One trap lies in saving after a recovery. The damaged file is still in place at that moment, so a plain replace with a backup path would push the damaged content over the good backup. Before the swap I therefore read the current file, and pass a backup path only if it parses. Otherwise I pass null, which replaces the damaged file and leaves the existing backup alone. This costs one extra parse per save, which is acceptable for a manual authoring step.

A stale backup needs care too. If a chapter file was deleted but its backup remains, a fresh save would sit beside a version of the discarded chapter, and later damage would bring that version back. In the first-save branch I delete any backup before moving the new file in. File.Delete does nothing when the file is absent, so an ordinary first save is unaffected. Doing it before the move also means a failed delete gives false without having created a chapter file.

The public side stays compatible. Both methods keep their signatures, and the level generator, which loads a chapter through one and returns the result of the other, needs no change. The JSON text and the chapter file's name are the same, and the default StreamWriter encoding is still used. What a user will notice is an additional .bak file in the folder from the second save on. Anything that lists that folder probably filters on the .json ending, but that is worth checking.

Some limits remain. Damage is judged by whether the content parses to an object, so a file that holds valid JSON with wrong or empty levels still counts as good and is returned as it stands. Judging the levels themselves would need rules about what makes a chapter valid, and an author may well save an unfinished one. Only one earlier version is kept, which is enough for protection against a bad write but is not a history.

I keep the silent catches as they are, since callers work with null and false, and reporting errors is a separate matter. The comments do have to change, though. The file header says that every load returns null when anything throws, and the comment in the load method says that JSON which fails to parse yields null. Both become wrong once a backup can answer, so they need to describe the fallback.

Tests should pin down the file states more than the calls. Saving twice should leave the second version in the chapter file and the first in the backup. Garbage in the chapter file should load the backup, and a following save should leave that backup unchanged. A deleted chapter file should load as null even with a backup present, and saving then should remove the backup. Finally, a save that fails in serialization should return false, leave the chapter file byte for byte as it was and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Reads and writes chapter level data as JSON, looks up single levels and starts the game scene.
  * The generator methods read and write files under a OneStroke folder in the working directory,
  * while play loads chapters through Pelvavik.GameConfig sections. getLevel builds on LoadChapterData,
- * and every load or save returns null or false when anything throws.
+ * and every load or save returns null or false when anything throws. The one exception is a generator
+ * chapter file whose content does not parse: its backup, the previous good version, is loaded instead.
+ * Generator saves go through a temporary file, so a failed write does not damage the saved chapter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,16 +18,24 @@
 
     private static string CHAPTER_DATA_FILE_NAME = "OneStrokeChapterData_";
     private static string CHAPTER_DATA_FILE_SUFIX = ".json";
+    // Both are appended to the full chapter file path, after ".json".
+    private static string CHAPTER_TEMP_FILE_SUFIX = ".tmp";
+    private static string CHAPTER_BACKUP_FILE_SUFIX = ".bak";
     private static string CACHE_PATH_DIR = Application.persistentDataPath + "/OneStroke/";
     private static string CACHE_PATH = CACHE_PATH_DIR + CHAPTER_DATA_FILE_NAME;
     private static string RES_PATH = CHAPTER_DATA_FILE_NAME;
     private static string GENEARTOR_PATH_DIR = Directory.GetCurrentDirectory() + "/OneStroke/";
     /// <summary>
     /// A chapter file path is this prefix plus the chapter index plus ".json", so chapter 3 gives
-    /// OneStrokeChapterData_3.json.
+    /// OneStrokeChapterData_3.json. Its previous good version is kept beside it as
+    /// OneStrokeChapterData_3.json.bak.
     /// </summary>
     private static string GENEARTOR_PATH = GENEARTOR_PATH_DIR + CHAPTER_DATA_FILE_NAME;
 
+    /// <summary>
+    /// Saves the chapter and keeps the version it replaces as a backup. A save that fails while
+    /// serializing or writing returns false and leaves the saved chapter as it was.
+    /// </summary>
     public static bool saveChapterDataToGenerator(OneStrokeChapterData chapterData)
     {
         try
@@ -35,10 +45,11 @@
             {
                 Directory.CreateDirectory(GENEARTOR_PATH_DIR);
             }
-            StreamWriter sw = new StreamWriter(GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
+            // The text is complete before any file is opened, so a chapter that cannot be
+            // serialized does not touch the saved one.
+            string path = GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX;
             string text = JsonHelper.SerializeObject(chapterData);
-            sw.Write(text);
-            sw.Close();
+            replaceChapterFile(path, text);
             return true;
         }
         catch (Exception e)
@@ -48,17 +59,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file and swaps it in for the chapter file. Throws if any
+    /// step fails.
+    /// </summary>
+    private static void replaceChapterFile(string path, string text)
+    {
+        string tempPath = path + CHAPTER_TEMP_FILE_SUFIX;
+        string backupPath = path + CHAPTER_BACKUP_FILE_SUFIX;
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(tempPath))
+            {
+                sw.Write(text);
+            }
+
+            if (!File.Exists(path))
+            {
+                // A backup without a chapter file belongs to a chapter that was removed.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
+            else
+            {
+                // A damaged chapter file must not overwrite the good backup.
+                bool isReadable = readChapterFile(path) != null;
+                File.Replace(tempPath, path, isReadable ? backupPath : null);
+            }
+        }
+        finally
+        {
+            // Only still there if the swap did not happen.
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the content is not chapter data. A file that is missing or cannot be
+    /// read throws, so callers can tell it from a damaged one.
+    /// </summary>
+    private static OneStrokeChapterData readChapterFile(string path)
+    {
+        string content;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            content = sr.ReadToEnd();
+        }
+        try
+        {
+            return JsonHelper.DeserializeObject<OneStrokeChapterData>(content);
+        }
+        catch (Exception e)
+        {
+        }
+        return null;
+    }
+
     public static OneStrokeChapterData LoadChapterDataFromGenerator(int chapterIndex)
     {
         OneStrokeChapterData chapterData = null;
         try
         {
-            // A missing file and JSON that fails to parse both yield null.
-            using (StreamReader sr = new StreamReader(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX))
-            {
-                string content = sr.ReadToEnd();
-
-                chapterData = JsonHelper.DeserializeObject<OneStrokeChapterData>(content);
+            // A missing chapter file throws here and yields null, even if a backup exists.
+            // Only content that fails to parse falls back to the backup.
+            string path = GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX;
+            chapterData = readChapterFile(path);
+            if (chapterData == null)
+            {
+                chapterData = readChapterFile(path + CHAPTER_BACKUP_FILE_SUFIX);
             }
         }
         catch (Exception e)
